The bard options accept any whole number for their numeric thresholds. A Soul Voice count of 0 or 500, a Repertoire count of 0 or 10, a Nature's Minne health percentage of 150, or a negative DoT snapshot time is stored as given. The rotation then acts on it: it fires at every check, or it never fires at all. These values should be kept within ranges that make sense for the game. Out-of-range input, whether typed in the settings window or read from a saved file, should settle on the nearest sensible bound. Bound controls should show the value that was actually kept.

The four numeric options follow the same setter pattern as every other property in the model. The setter returns early when the new value equals the field; otherwise it stores the value and raises the change notification under the matching HWPropertyNameData name. Nothing inspects the number itself. The summaries above ApexArrowCount, RepertoireCount, NaturesMinnePct and DotSnapshotSec say so directly: no range check, no clamp, any int is kept.

That matters because the rotation compares raw gauge and health values against these thresholds. It checks that Soul Voice is at least ApexArrowCount before using Apex Arrow. It checks NumRepertoire against RepertoireCount for Pitch Perfect. It picks a Nature's Minne target whose CurrentHealthPercent is below NaturesMinnePct. With ApexArrowCount at 0 the Soul Voice test always passes, so the rotation tries Apex Arrow on an empty gauge. At 500 it never passes, so Apex Arrow is silently disabled even though the ApexArrow toggle is on. RepertoireCount at 0 behaves the same way: NumRepertoire is at least 0 at every check. NaturesMinnePct at 150 makes every party member a candidate, including those at full health.

I want the bounds to live in the model, because the model is the one place every reader goes through Instance. Clamping in the view would protect only one input path. A hand-edited or older character file would still load nonsense. Validating in the rotation would scatter the same checks over several call sites and leave the stored value wrong. The model's setter is the single choke point, and the base probably applies loaded and default values through those same setters, as the comments on the backing fields describe for DefaultValue.

The bounds become public constants near the constructor. A view that wants its inputs to match can read them instead of repeating the numbers.
- Soul Voice tops out at 100, which is also the default, and Apex Arrow needs at least 20, so ApexArrowCount runs from 20 to 100.
- Repertoire stacks run to 3, the default, and a threshold of 0 is meaningless, so RepertoireCount runs from 1 to 3.
- NaturesMinnePct is a percentage, 0 to 100.
- DotSnapshotSec runs from 0 to 45, the length of the DoTs it refers to.

Every default (100, 3, 60, 15) lies inside its range, so a fresh object starts exactly as it does today. A small private static Clamp helper does the work with two comparisons, so no new import is needed.

The subtle part is the early return. If I only clamped and then kept the equality test against the clamped value, one case goes wrong. When ApexArrowCount is already 100 and a control pushes 150, the clamped value equals the field, the setter returns, and no notification goes out. The control would keep showing 150 while the model holds 100. So the setter returns early only when the field already equals the clamped value and the incoming value was in range to begin with. An out-of-range assignment always raises the notification, and a bound control re-reads and displays the clamped value.

That does not bring back the refresh loop the RotationMode comment warns about. When the control writes the re-read value back, that value is in range and equal to the field, so the setter returns without raising.

Worked through with values: assigning 0 to ApexArrowCount today stores 0 and raises the notification, and the rotation then treats any Soul Voice as enough. Under the new setter it stores 20 and raises. Assigning 150 to NaturesMinnePct when it holds 60 today stores 150. Under the new setter it stores 100 and raises. Assigning 100 when it already holds 100 raises nothing, both before and after. A file containing ApexArrowCount 80, as the settings test writes, still reads back as 80 because it sits inside the range.

Nothing about the stored format changes. Property names, types and DefaultValue attributes stay as they are, so existing character files load unchanged. A file that already holds an out-of-range number probably comes back clamped, and the next save writes the clamped value. RotationMode, the hotkey pair, the toggles, the option enums and PotionStep are untouched. PotionStep's summary makes no claim about range, so I leave it alone. The four summaries that currently say no clamp is applied become false, so I rewrite them to state the range and the re-notification behaviour.

Tests should pin down several cases:
- Each bound on its own: below the minimum stores the minimum, above the maximum stores the maximum, and an in-range value is stored exactly.
- An out-of-range assignment that leaves the field unchanged still raises PropertyChanged once.
- Repeating an in-range value raises nothing.
- Loading a file with ApexArrowCount of 80 still gives 80, and loading one with 500 gives 100, assuming the base loads through the setters as I expect.

@@ -35,6 +35,26 @@
         { }
 
         /// <summary>
+        /// Bounds for the numeric options. The setters below pull any value outside its range to
+        /// the nearest bound, so a hand-edited file or a stray entry in the settings window cannot
+        /// leave a threshold the rotation always meets or can never meet. Public so views can size
+        /// their inputs to match.
+        /// </summary>
+        public const int ApexArrowCountMin = 20;
+        public const int ApexArrowCountMax = 100;
+        public const int DotSnapshotSecMin = 0;
+        public const int DotSnapshotSecMax = 45;
+        public const int RepertoireCountMin = 1;
+        public const int RepertoireCountMax = 3;
+        public const int NaturesMinnePctMin = 0;
+        public const int NaturesMinnePctMax = 100;
+
+        /// <summary>
+        /// Returns value pulled into the inclusive range min..max.
+        /// </summary>
+        private static int Clamp(int value, int min, int max) => value < min ? min : value > max ? max : value;
+
+        /// <summary>
         /// The setter returns early on an equal value, so assigning the current mode again raises
         /// no event and bound controls do not refresh in a loop. The notified name comes from
         /// HWPropertyNameData, not from the property itself, so renaming the property leaves the
@@ -66,11 +86,12 @@
         private bool _apexArrow;
 
         /// <summary>
-        /// No range check is made, so any int is stored as given, including negatives or values
-        /// above the default of 100.
+        /// Soul Voice tops out at 100 and Apex Arrow needs at least 20, so the value is kept within
+        /// ApexArrowCountMin..ApexArrowCountMax. An out-of-range assignment still raises the
+        /// notification, even when the stored value stays the same, so a bound control re-reads it.
         /// </summary>
         [Setting, DefaultValue(100)]
-        public int ApexArrowCount { get => _apexArrowCount; set { if (_apexArrowCount == value) return; _apexArrowCount = value; RaisePropertyChangedEvent(HWPropertyNameData.ApexArrowCount); } }
+        public int ApexArrowCount { get => _apexArrowCount; set { var clamped = Clamp(value, ApexArrowCountMin, ApexArrowCountMax); if (_apexArrowCount == clamped && clamped == value) return; _apexArrowCount = clamped; RaisePropertyChangedEvent(HWPropertyNameData.ApexArrowCount); } }
         private int _apexArrowCount;
 
         [Setting, DefaultValue(true)]
@@ -86,11 +107,12 @@
         private bool _dotSnapshot;
 
         /// <summary>
-        /// Defaults to 15 and is stored as a plain int. No unit conversion or bound is applied
-        /// here.
+        /// Defaults to 15 and is stored as a plain int with no unit conversion. The value is kept
+        /// within DotSnapshotSecMin..DotSnapshotSecMax, the length of the DoTs it refers to; an
+        /// out-of-range assignment still raises the notification so a bound control re-reads it.
         /// </summary>
         [Setting, DefaultValue(15)]
-        public int DotSnapshotSec { get => _dotSnapshotSec; set { if (_dotSnapshotSec == value) return; _dotSnapshotSec = value; RaisePropertyChangedEvent(HWPropertyNameData.DotSnapshotSec); } }
+        public int DotSnapshotSec { get => _dotSnapshotSec; set { var clamped = Clamp(value, DotSnapshotSecMin, DotSnapshotSecMax); if (_dotSnapshotSec == clamped && clamped == value) return; _dotSnapshotSec = clamped; RaisePropertyChangedEvent(HWPropertyNameData.DotSnapshotSec); } }
         private int _dotSnapshotSec;
 
         // ----------------------------------
@@ -102,10 +124,12 @@
         private bool _pitchPerfect;
 
         /// <summary>
-        /// Defaults to 3. As with the other counts, the setter accepts any int without clamping.
+        /// Defaults to 3, the most Repertoire stacks there can be. The value is kept within
+        /// RepertoireCountMin..RepertoireCountMax, since a threshold of 0 would always be met; an
+        /// out-of-range assignment still raises the notification so a bound control re-reads it.
         /// </summary>
         [Setting, DefaultValue(3)]
-        public int RepertoireCount { get => _repertoireCount; set { if (_repertoireCount == value) return; _repertoireCount = value; RaisePropertyChangedEvent(HWPropertyNameData.RepertoireCount); } }
+        public int RepertoireCount { get => _repertoireCount; set { var clamped = Clamp(value, RepertoireCountMin, RepertoireCountMax); if (_repertoireCount == clamped && clamped == value) return; _repertoireCount = clamped; RaisePropertyChangedEvent(HWPropertyNameData.RepertoireCount); } }
         private int _repertoireCount;
 
         [Setting, DefaultValue(true)]
@@ -145,10 +169,12 @@
         private bool _naturesMinne;
 
         /// <summary>
-        /// Stored as a plain int with no clamp to 0–100, so a value such as 150 is kept as is.
+        /// A health percentage, kept within NaturesMinnePctMin..NaturesMinnePctMax, so a value such
+        /// as 150 is stored as 100. An out-of-range assignment still raises the notification so a
+        /// bound control re-reads it.
         /// </summary>
         [Setting, DefaultValue(60)]
-        public int NaturesMinnePct { get => _naturesMinnePct; set { if (_naturesMinnePct == value) return; _naturesMinnePct = value; RaisePropertyChangedEvent(HWPropertyNameData.NaturesMinnePct); } }
+        public int NaturesMinnePct { get => _naturesMinnePct; set { var clamped = Clamp(value, NaturesMinnePctMin, NaturesMinnePctMax); if (_naturesMinnePct == clamped && clamped == value) return; _naturesMinnePct = clamped; RaisePropertyChangedEvent(HWPropertyNameData.NaturesMinnePct); } }
         private int _naturesMinnePct;
 
         [Setting, DefaultValue(true)]
